In getVolCount, the rule that turns a stored voltage into display text is written out again for every voltage and DDR reference list: codes 6 to 11 and 13 to 19. Some copies treat -1 as Auto and some do not, and that one real difference is hard to see among the repeated loops. A change to the scale or the number of decimals has to be made in every copy. The rule should exist once, with each code stating plainly whether its list has an Auto entry. The strings, their order and the returned counts must stay exactly as they are.

The voltage part of getVolCount is the same loop many times over. Each case takes a count from its list, walks it by index, divides the stored value by 100000.0, formats it with four decimals and inserts the string at the same index. Codes 6, 7, 8, 9, 10, 11, 17, 18 and 19 each have their own copy, and codes 13 to 16 share one more. That makes ten copies of one conversion.

The copies are not quite identical, which is what makes them awkward rather than just long. Codes 6, 7, 9 and 17 compare each entry with -1L and give the text Auto when it matches. Codes 8, 10, 11, 13 to 16, 18 and 19 make no such comparison. To find out which group a code belongs to, I have to read its whole loop body. An existing comment points this out for Vol3, Vol5 and Vol6, and another does so for code 17, which suggests the difference is easy to miss.

There is also a small oddity in the Auto branches. They call string.Format with the text Auto and a computed number as argument, but the text has no placeholder, so the number is worked out and thrown away. A comment in case 6 explains this, and the other three branches repeat the pattern without the comment. Passing the plain text gives the same string and needs no explanation.

I want the conversion in one private method that takes the stored values, a flag saying whether -1 stands for Auto, and the list to fill, and that returns the number of entries. Each case then becomes a single assignment to count. The flag sits beside the list name, so the one thing that varies between the cases is the thing a reader sees first.

The tempting shortcut is to drop the flag and treat -1 as Auto everywhere. I reject it because it changes what the unflagged lists would give. A -1 in Vol3 is formatted today as -0.00001 to four decimals, which comes out as zeros, not as Auto. Such an entry probably never occurs there, but these lines do not rule it out, and a tidy-up should not quietly decide the question. The flag keeps both behaviours precisely.

Another option is to share only the formatting of one value and leave the loops in place. That would remove the repeated branches but keep ten loops with ten counts, and the loops are most of the bulk. Since every voltage case does the same thing with the whole list, the whole list is the natural unit to hand over.

For the parameter type I choose IEnumerable<long>. Most cases already call Count<long>() on their list, so those lists are known to satisfy it, and I need assume nothing further about how vt declares them. Codes 18 and 19 read the plain Count property instead, so their lines do not spell out the element type. They are probably lists of long like the rest, since they are scaled and cast in the same way, and the compiler settles it at once if they are not.

Inside the method I take the count with Count<long>() first and return that, so the figure handed back comes from the same source as before for nearly all the codes. The walk itself is a foreach, because the index is only needed today to drive Insert. Appending gives the same positions as inserting at 0, 1, 2 and so on, provided csItem starts empty. The summary of getVolCount says it is cleared first, so that condition holds.

Take code 6 with its Vol1 list, which starts with -1 and then runs from 90000 to 155000. Under the present lines the first entry matches -1L and becomes Auto, 90000 becomes 0.9000, and the last entry, 155000, becomes 1.5500. Under the new lines the flag is true, so the first entry takes the Auto branch, and the other two are divided by the same 100000.0 and formatted with the same pattern. The strings match, and the count is 106 in both.

Take code 11 with a stored value of 16666. Today that is 0.16666, shown as 0.1667, with no test for Auto on the way. With the flag false the new condition fails before it even looks at the value, and the same division and format give 0.1667 again. For an empty list both forms add nothing and return 0.

The ref on csItem stays in the public signature, because callers depend on it, but the new method has no need of it. It only adds to the list object and never replaces it, so a plain parameter is enough. The caller's variable still refers to the same list, now filled.

The comments need some care. The note in case 6 about the ignored argument loses its subject once that call is gone, so it goes, and the useful half, that -1 is the Auto entry buildVolTable1 puts first, moves to where the test now lives. The remark about Vol3, Vol5 and Vol6 stays true and now explains the false flag at code 8. The remarks on codes 13 to 16 and on code 17 remain correct as they stand.

The main risk in this work is a wrong flag, as it would compile and look plausible. A test should therefore put a -1 and an ordinary value such as 90000 into each list and check the strings per code: Auto then 0.9000 for codes 6, 7, 9 and 17, and no Auto at all for 8, 10, 11, 13 to 16, 18 and 19. It should also check that the returned number equals the number of strings.

A second useful check is to call getVolCount twice on the same csItem with different codes and confirm that the second result holds nothing from the first. The new method appends, so it relies on the clearing at the start, where the old inserts would have pushed any leftovers to the end. Pinning that down protects the one assumption that the simpler loop makes.

@@ -97,91 +97,34 @@
 					}
 				case 6:
 					{
-						count = this.vt.Vol1.Count<long>();
-						for (int i = 0; i < count; i++)
-						{
-							string item;
-							// -1 is the Auto entry that buildVolTable1 puts first. The format
-							// string has no placeholder, so the value passed with it is ignored
-							// and the text is just Auto.
-							if (this.vt.Vol1[i] == -1L)
-							{
-								item = string.Format("Auto", (double)this.vt.Vol1[i] / 100000.0);
-							}
-							else
-							{
-								item = string.Format("{0:0.0000}", (double)this.vt.Vol1[i] / 100000.0);
-							}
-							csItem.Insert(i, item);
-						}
+						count = this.fillVoltageItems(this.vt.Vol1, true, csItem);
 						break;
 					}
 				case 7:
 					{
-						count = this.vt.Vol2.Count<long>();
-						for (int i = 0; i < count; i++)
-						{
-							string item;
-							if (this.vt.Vol2[i] == -1L)
-							{
-								item = string.Format("Auto", (double)this.vt.Vol2[i] / 100000.0);
-							}
-							else
-							{
-								item = string.Format("{0:0.0000}", (double)this.vt.Vol2[i] / 100000.0);
-							}
-							csItem.Insert(i, item);
-						}
+						count = this.fillVoltageItems(this.vt.Vol2, true, csItem);
 						break;
 					}
 				case 8:
 					{
-						count = this.vt.Vol3.Count<long>();
-						for (int i = 0; i < count; i++)
-						{
-							// Vol3, Vol5 and Vol6 have no Auto check, so every entry is formatted
-							// as a number.
-							string item = string.Format("{0:0.0000}", (double)this.vt.Vol3[i] / 100000.0);
-							csItem.Insert(i, item);
-						}
+						// Vol3, Vol5 and Vol6 have no Auto check, so every entry is formatted
+						// as a number.
+						count = this.fillVoltageItems(this.vt.Vol3, false, csItem);
 						break;
 					}
 				case 9:
 					{
-						count = this.vt.Vol4.Count<long>();
-						for (int i = 0; i < count; i++)
-						{
-							string item;
-							if (this.vt.Vol4[i] == -1L)
-							{
-								item = string.Format("Auto", (double)this.vt.Vol4[i] / 100000.0);
-							}
-							else
-							{
-								item = string.Format("{0:0.0000}", (double)this.vt.Vol4[i] / 100000.0);
-							}
-							csItem.Insert(i, item);
-						}
+						count = this.fillVoltageItems(this.vt.Vol4, true, csItem);
 						break;
 					}
 				case 10:
 					{
-						count = this.vt.Vol5.Count<long>();
-						for (int i = 0; i < count; i++)
-						{
-							string item = string.Format("{0:0.0000}", (double)this.vt.Vol5[i] / 100000.0);
-							csItem.Insert(i, item);
-						}
+						count = this.fillVoltageItems(this.vt.Vol5, false, csItem);
 						break;
 					}
 				case 11:
 					{
-						count = this.vt.Vol6.Count<long>();
-						for (int i = 0; i < count; i++)
-						{
-							string item = string.Format("{0:0.0000}", (double)this.vt.Vol6[i] / 100000.0);
-							csItem.Insert(i, item);
-						}
+						count = this.fillVoltageItems(this.vt.Vol6, false, csItem);
 						break;
 					}
 				case 12:
@@ -193,50 +136,22 @@
 				case 15:
 				case 16:
 					// Codes 13 to 16 all list the same DDRRef table.
-					count = this.vt.DDRRef.Count<long>();
-					for (int i = 0; i < count; i++)
-					{
-						string item = string.Format("{0:0.0000}", (double)this.vt.DDRRef[i] / 100000.0);
-						csItem.Insert(i, item);
-					}
+					count = this.fillVoltageItems(this.vt.DDRRef, false, csItem);
 					break;
 				case 17:
 					{
 						// Only code 17 among the DDR reference lists checks for the -1 Auto entry.
-						count = this.vt.DDRRef5.Count<long>();
-						for (int i = 0; i < count; i++)
-						{
-							string item;
-							if (this.vt.DDRRef5[i] == -1L)
-							{
-								item = string.Format("Auto", (double)this.vt.DDRRef5[i] / 100000.0);
-							}
-							else
-							{
-								item = string.Format("{0:0.0000}", (double)this.vt.DDRRef5[i] / 100000.0);
-							}
-							csItem.Insert(i, item);
-						}
+						count = this.fillVoltageItems(this.vt.DDRRef5, true, csItem);
 						break;
 					}
 				case 18:
 					{
-						count = this.vt.DDRRef6.Count;
-						for (int i = 0; i < count; i++)
-						{
-							string item = string.Format("{0:0.0000}", (double)this.vt.DDRRef6[i] / 100000.0);
-							csItem.Insert(i, item);
-						}
+						count = this.fillVoltageItems(this.vt.DDRRef6, false, csItem);
 						break;
 					}
 				case 19:
 					{
-						count = this.vt.DDRRef7.Count;
-						for (int i = 0; i < count; i++)
-						{
-							string item = string.Format("{0:0.0000}", (double)this.vt.DDRRef7[i] / 100000.0);
-							csItem.Insert(i, item);
-						}
+						count = this.fillVoltageItems(this.vt.DDRRef7, false, csItem);
 						break;
 					}
 				case 52:
@@ -252,6 +167,30 @@
 						csItem.Insert(i, this.csFanCtl[i]);
 					}
 					break;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Appends one string per entry of values to csItem, in list order, and returns the number
+		/// of entries. Stored values are hundred-thousandths and are shown with four decimals.
+		/// hasAuto is true for the lists whose -1 entry stands for Auto; without it, -1 is
+		/// formatted like any other number.
+		/// </summary>
+		private int fillVoltageItems(IEnumerable<long> values, bool hasAuto, List<string> csItem)
+		{
+			int count = values.Count<long>();
+			foreach (long value in values)
+			{
+				// -1 is the Auto entry, which buildVolTable1 puts first.
+				if (hasAuto && value == -1L)
+				{
+					csItem.Add("Auto");
+				}
+				else
+				{
+					csItem.Add(string.Format("{0:0.0000}", (double)value / 100000.0));
+				}
 			}
 			return count;
 		}
